The race list can be sorted by track and race or by time, but only ascending. Clicking the sort label that is already active does nothing at all, so there is no way to see the latest races first or to walk the tracks from the end of the alphabet. Clicking the active label again should reverse the order, and clicking the other label should switch to that column in ascending order. The header should show when the order is reversed. The selected race should stay selected and in view, and the host form should be able to read and set the direction in code.

The control keeps its sort state in one field, m_sortByColumn. It is exposed through SortBy and used by ApplySort, which sorts the master list in place with a RaceComparer built from that column and then rebuilds the rows through ApplyFilter. The header paints two hand-drawn labels on the second column. One is the "Track" text and the other is a "▼" glyph that stands for time. A star follows whichever label is active. OnCellClick tests the cursor against the two saved hit rectangles and assigns SortBy.

The gap is the SortBy setter. It starts with "if (this.m_sortByColumn != value)", so a click on the label that is already active assigns the same value and nothing happens. The comparer has no notion of direction either. For TrackRace it returns String.Compare on the abbreviations, with the race number as tie breaker, and for anything else it returns RaceDate.Compare. Every ordering the control can produce is therefore ascending. Take the races AQU 1, AQU 2 and SA 1. Sorted by track today they list as AQU1, AQU2, SA1. A second click on "Track" leaves them exactly so.

I want the second click to give SA1, AQU2, AQU1. A click on the other label should move to that column and start ascending again. That is the usual header behaviour, and it means a stale reverse order never leaks from one column into the other.

The direction belongs in the comparer, next to the column. I add a constructor RaceComparer(SortColumn, bool) and a Descending property. The existing one-argument constructor chains to it with false, so every current use of RaceComparer(SortColumn.TrackRace) or RaceComparer(SortColumn.Time) keeps its exact results. When descending, Compare returns -Math.Sign(iResult) rather than -iResult. String.Compare and RaceDate.Compare only promise a sign, and plain negation of int.MinValue would stay negative, so going through the sign is safe. Ties still come back as 0, so comparing a race with itself through the object overload is still 0 in both directions.

I considered reversing the filtered list after an ascending sort instead. That would bypass ApplySort's single path, and ApplyFilter rebuilds the filtered list from the master list anyway, so the reversal would have to be repeated on every rebuild. Carrying the direction into the comparer keeps ApplySort as the only place that orders the master list, and ApplyFilter rebuilds from it as before.

On the control, a new field m_sortDescending defaults to false, so nothing changes until someone asks for a reverse order. A public SortDescending property mirrors SortBy: only a real change re-sorts, and the column is left alone. The SortBy setter already captures the selected race, calls ApplySort and reselects the race by its new filtered index through SelectedIndex, which scrolls it into view. That sequence now moves into a private ResortKeepingSelection that both setters call. The old setter captured the selection before assigning the column. The helper captures it after, but SelectedItem reads only the grid selection and m_filteredItems, neither of which the assignment touches, so the same race is found.

SortBy itself does not reset the direction. The host restores the column at start-up by assigning SortBy from a saved setting. Since m_sortDescending starts false, that restore still produces ascending order exactly as now. A host that sets SortDescending and then SortBy keeps both, which is the least surprising result for code. Only the mouse path resets the direction. A small private ToggleOrSwitchSort flips SortDescending when the clicked column is already active. Otherwise it writes m_sortDescending = false directly and then assigns SortBy, so switching columns sorts once rather than twice. OnCellClick calls it for both labels in place of the two SortBy assignments.

The header has to show the state, or a reversed list looks like a broken sort. The star already marks the active column, so after the star of the active label I draw a "▲" marker in the same header font, but only when descending. I keep it in a constant named DescendingMarker. The ascending header stays pixel for pixel what it is today.

For the time label, the arrow's left edge is already pulled left by the star's width plus 2 so the star fits before the right padding. When descending it must also move left by the marker's measured width plus 2. The marker then starts at arrowRX + arrow width + 2 + star width + 2 and ends at the cell's right edge minus padding. For the track label, the marker sits at the same spacing after the star, on the track rectangle's top. The marker is measured once, beside the arrow, and reused for both labels.

The hit rectangles do not change meaning. m_currentDateSortRect still covers only the arrow glyph and m_currentTrackSortRect only the "Track" text, so the hand cursor and clicks behave as before. The arrow rectangle simply moves with the arrow when a descending time sort shifts it. The marker is not a hit target of its own. Clicking the label it belongs to already reverses the order.

Repainting needs nothing new. ApplyFilter ends with Refresh on the grid, and that repaints the header with the new marker whenever either setter re-sorts.

Several comments become inaccurate and need mending. The class summary gains the reverse click. ApplyFilter's note that SortBy restores the selection now names SortDescending too. OnCellClick's opening comment mentions reversing. The header painting comment explains the extra shift for the marker. ApplySort's summary and the RaceComparer summary mention direction.

Some things stay as they are. AddRace still appends without sorting, which its comment already warns about, and that holds in either direction. List sorting is not stable, so tied races may come out in any order, as today. The stored setting for the column is untouched. Whether the host persists the direction is its own choice.

Tests should pin several things. A RaceComparer built with true gives the opposite sign of the ascending one for distinct races and still 0 for equal ones. The one-argument constructor's results do not move. With AQU1, AQU2 and SA1 listed under TrackRace, setting SortDescending to true gives SA1, AQU2, AQU1 and keeps SelectedItem on the same race. Setting it back restores the original order. Assigning SortBy alone leaves SortDescending as it was.

@@ -3,9 +3,10 @@
  * painted by hand from the race at the same index in a filtered list. AddRace puts every race into
  * a master list. When no filter is set or the filter descriptor matches, it also adds the race to
  * the filtered list along with one new empty row. Changing Filter rebuilds the rows and the
- * filtered list from the master list, and changing SortBy sorts the master list before doing the
- * same. Header painting stores hit rectangles for two sort labels, which the mouse handlers read
- * to switch the sort. A click on a row's checkbox toggles the race's IsEnabled flag, and a
+ * filtered list from the master list, and changing SortBy or SortDescending sorts the master list
+ * before doing the same. Header painting stores hit rectangles for two sort labels, which the
+ * mouse handlers read to switch the sort column, or to reverse the direction when the active label
+ * is clicked again. A click on a row's checkbox toggles the race's IsEnabled flag, and a
  * double-click on its marker image raises NotesMarkerClicked.
  */
 using MIROLIX.Common.Controls;
@@ -180,8 +181,8 @@
         /// <summary>
         /// Rebuilds the rows and the filtered list from the master list in its current order, one
         /// empty row per race that passes, so row indexes again match filtered indexes. Clearing
-        /// the rows drops the grid's selection; SortBy restores it afterwards, but a direct call
-        /// does not.
+        /// the rows drops the grid's selection; SortBy and SortDescending restore it afterwards,
+        /// but a direct call does not.
         /// </summary>
         internal void ApplyFilter()
         {
@@ -233,17 +234,30 @@
         /// Orders races for ApplySort. TrackRace compares track abbreviations with String.Compare
         /// and breaks ties on the race number as a number, so race 2 precedes race 10 at the same
         /// track. Every other SortColumn value compares the race dates with RaceDate.Compare.
+        /// A descending comparer reverses the sign of that result, so equal races still compare
+        /// as 0; the one-argument constructor sorts ascending.
         /// </summary>
         internal class RaceComparer : IComparer<Race>, IComparer
         {
             public RaceComparer(SortColumn type)
+                : this(type, false)
+            {
+            }
+
+            public RaceComparer(SortColumn type, bool descending)
             {
                 this.m_type = type;
+                this.m_descending = descending;
             }
 
             public SortColumn Column
             {
                 get { return this.m_type; }
+            }
+
+            public bool Descending
+            {
+                get { return this.m_descending; }
             }
 
             public int Compare(Race x, Race y)
@@ -275,7 +289,9 @@
                     iResult = RaceDate.Compare(dateX, dateY);
                 }
 
-                return iResult;
+                // Compare results only promise a sign, so the sign is reversed rather than the
+                // value, which keeps int.MinValue from staying negative.
+                return this.m_descending ? -Math.Sign(iResult) : iResult;
             }
 
             /// <summary>
@@ -288,13 +304,12 @@
             }
 
             private SortColumn m_type;
-        }
-
-        /// <summary>
-        /// Only a real change re-sorts. The selected race is captured first because ApplySort
-        /// rebuilds the rows and loses the selection. Afterwards the race is looked up in the new
-        /// filtered order and reselected through SelectedIndex, which scrolls it into view when
-        /// needed.
+            private bool m_descending;
+        }
+
+        /// <summary>
+        /// Only a real change re-sorts, keeping the selected race selected. The direction is left
+        /// as it is, so a column set from code keeps the current SortDescending value.
         /// </summary>
         public SortColumn SortBy
         {
@@ -303,18 +318,46 @@
             {
                 if (this.m_sortByColumn != value)
                 {
-                    Race oldSelected = null;
-                    if (this.m_allItems != null)
-                    {
-                        oldSelected = this.SelectedItem;
-                    }
                     this.m_sortByColumn = value;
-                    this.ApplySort();
-                    if (oldSelected != null)
-                    {
-                        this.SelectedIndex = this.FilteredItems.IndexOf(oldSelected);
-                    }
-                }
+                    this.ResortKeepingSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False, the default, sorts ascending; true reverses the order of the current column.
+        /// Only a real change re-sorts, keeping the selected race selected, and the column is
+        /// left as it is.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return this.m_sortDescending; }
+            set
+            {
+                if (this.m_sortDescending != value)
+                {
+                    this.m_sortDescending = value;
+                    this.ResortKeepingSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected race is captured first because ApplySort rebuilds the rows and loses the
+        /// selection. Afterwards the race is looked up in the new filtered order and reselected
+        /// through SelectedIndex, which scrolls it into view when needed.
+        /// </summary>
+        private void ResortKeepingSelection()
+        {
+            Race oldSelected = null;
+            if (this.m_allItems != null)
+            {
+                oldSelected = this.SelectedItem;
+            }
+            this.ApplySort();
+            if (oldSelected != null)
+            {
+                this.SelectedIndex = this.FilteredItems.IndexOf(oldSelected);
             }
         }
         #endregion
@@ -531,13 +574,19 @@
                 {
                     // The labels are drawn by hand, not from HeaderText. The arrow sits at the
                     // right edge, moved left by the star's width plus 2 when sorting by time so
-                    // the star fits after it.
+                    // the star fits after it, and further by the descending marker's width plus 2
+                    // when a descending sort puts the marker after the star.
                     Font arrowFont = new Font("Segoe UI Symbol", 8.25f, FontStyle.Bold | FontStyle.Underline);
                     string sortArrow = "▼";
                     Size arrowSizeRight = TextRenderer.MeasureText(e.Graphics, sortArrow, arrowFont);
+                    Size descendingSize = TextRenderer.MeasureText(e.Graphics, DescendingMarker, arrowFont);
                     int arrowRX = e.CellBounds.Right - e.CellStyle.Padding.Right - arrowSizeRight.Width;
                     if (this.m_sortByColumn==SortColumn.Time)
+                    {
                         arrowRX = arrowRX-this.m_star.Width-2;
+                        if (this.m_sortDescending)
+                            arrowRX = arrowRX - descendingSize.Width - 2;
+                    }
 
                     // Both saved hit rectangles are in grid client coordinates, because CellBounds
                     // are, and they stay Rectangle.Empty until the header is first painted.
@@ -548,9 +597,15 @@
                     if (this.m_sortByColumn == SortColumn.Time)
                     {
                         e.Graphics.DrawImage(this.m_star, new Point(arrowRX + arrowSizeRight.Width + 2, this.m_currentDateSortRect.Top + (this.m_currentDateSortRect.Height - this.m_star.Height) / 2));
+                        if (this.m_sortDescending)
+                        {
+                            int dateMarkerX = arrowRX + arrowSizeRight.Width + 2 + this.m_star.Width + 2;
+                            TextRenderer.DrawText(e.Graphics, DescendingMarker, arrowFont, new Rectangle(dateMarkerX, this.m_currentDateSortRect.Top, descendingSize.Width, descendingSize.Height), e.CellStyle.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping);
+                        }
                     }
                     // The Track label sits at the left on the arrow's top; its rectangle becomes
-                    // the track hit area, and the star follows it when sorting by track and race.
+                    // the track hit area, and the star follows it when sorting by track and race,
+                    // with the descending marker after the star when the order is reversed.
                     arrowSizeRight = TextRenderer.MeasureText(e.Graphics, "Track", arrowFont);
                     arrowRX = e.CellBounds.Left + e.CellStyle.Padding.Left;
                     this.m_currentTrackSortRect = new Rectangle(arrowRX, this.m_currentDateSortRect.Top, arrowSizeRight.Width, arrowSizeRight.Height);
@@ -559,6 +614,11 @@
                     if (this.m_sortByColumn == SortColumn.TrackRace)
                     {
                         e.Graphics.DrawImage(this.m_star, new Point(arrowRX + arrowSizeRight.Width + 2, this.m_currentTrackSortRect.Top + (this.m_currentTrackSortRect.Height - this.m_star.Height) / 2));
+                        if (this.m_sortDescending)
+                        {
+                            int trackMarkerX = arrowRX + arrowSizeRight.Width + 2 + this.m_star.Width + 2;
+                            TextRenderer.DrawText(e.Graphics, DescendingMarker, arrowFont, new Rectangle(trackMarkerX, this.m_currentTrackSortRect.Top, descendingSize.Width, descendingSize.Height), e.CellStyle.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping);
+                        }
                     }
                     arrowFont.Dispose();
                 }
@@ -634,7 +694,8 @@
         private void OnCellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Single clicks in the first column toggle IsEnabled only when they land on the
-            // checkbox glyph; on the second column's header they switch the sort.
+            // checkbox glyph; on the second column's header they switch the sort column, or
+            // reverse the direction when the label of the active column is clicked.
             if ((e.ColumnIndex == 0) && (e.RowIndex >= 0))
             {
                 // Get cursor point expressed in DataGrid coordinate system
@@ -664,11 +725,11 @@
                     Point myPoint = this.m_raceDataGrid.PointToClient(Cursor.Position);
                     if (this.IsOverTrackRaceLabel(myPoint))
                     {
-                        this.SortBy = SortColumn.TrackRace;
+                        this.ToggleOrSwitchSort(SortColumn.TrackRace);
                     }
                     else if (this.IsOverDateLabel(myPoint))
                     {
-                        this.SortBy=SortColumn.Time;
+                        this.ToggleOrSwitchSort(SortColumn.Time);
                     }
                 }
             }
@@ -740,17 +801,34 @@
         #endregion
 
         /// <summary>
-        /// The master list is sorted in place first, then the rows are rebuilt from it, so the
-        /// filtered list inherits the new order.
+        /// The master list is sorted in place first, by the current column and direction, then
+        /// the rows are rebuilt from it, so the filtered list inherits the new order.
         /// </summary>
         internal void ApplySort()
         {
             if (this.m_allItems != null)
             {
-                this.m_allItems.Sort(new RaceComparer(this.m_sortByColumn));
+                this.m_allItems.Sort(new RaceComparer(this.m_sortByColumn, this.m_sortDescending));
             }
 
             this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// A header click on the active column reverses the direction; a click on the other
+        /// column switches to it in ascending order. Either way the races are sorted once.
+        /// </summary>
+        private void ToggleOrSwitchSort(SortColumn column)
+        {
+            if (this.m_sortByColumn == column)
+            {
+                this.SortDescending = !this.m_sortDescending;
+            }
+            else
+            {
+                this.m_sortDescending = false;
+                this.SortBy = column;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -917,6 +995,14 @@
         private IRaceDescriptor m_filteredSets;
         private SortColumn m_sortByColumn;
         /// <summary>
+        /// False sorts ascending; true reverses the order of m_sortByColumn.
+        /// </summary>
+        private bool m_sortDescending;
+        /// <summary>
+        /// Drawn after the active label's star while the sort is descending.
+        /// </summary>
+        private const string DescendingMarker = "▲";
+        /// <summary>
         /// Header label hit rectangles, written on each header paint and read by the mouse
         /// handlers.
         /// </summary>
